The fellow card's info says what a companion gives at its current bond level, but nothing about what one more level would bring. A player choosing whom to bond with cannot be told what the effort buys. The info should also carry the next level and its gain in training bonus, bond training bonus and start gauge, consistent with the numbers already painted, and signal when the bond is at its top.

The record is built in one place from a single card, the one for the present bond. It takes `card.TrainingH` and `card.BondTrainingH`, rounds each to whole units with `(x + 50) / 100`, and passes `card.StartGauge` through unchanged. `BondLevel` and `BondLevelMax` sit next to those numbers, so a painter can say how far along the bond is, but not what the next step is worth. To find out, it would have to go back to the content and repeat the decoding, which is the work this record exists to do once.

The subtle part is rounding. The gain has to be the difference between two painted numbers, not the rounded difference of the underlying values. Take a `TrainingH` of 240 now and 260 at the next level: today the card carries 2, and the next card would carry 3, so the gain must read 1. Rounding the raw difference of 20 gives 0, and the card would promise nothing and then visibly go up. It fails the other way too: 250 and 349 both paint as 3, yet the raw difference of 99 rounds to 1. So I pull the rounding into one helper, `Whole`, and use it both for the present numbers and for the step. The formula is the same, so the present bonuses come out as they do now.

I put the result in an init property, like `ShinyLook`, instead of adding more positional parameters to an already long constructor. Callers that construct the record or copy it keep compiling. The step is a small record of its own, so one null answers "is there anything left to gain", where three loose integers would leave zero ambiguous: a real step can round to no gain at all. Being a record, it also compares by value, so two cards with the same step do not become unequal because of it.

The edges are the ends of the bond range. At or above `BondLevelMax` there is no step and no further lookup, so the content is never asked for a level past the top. Below 1, the step reaches level 1. The film view passes its bond straight in, so 0 is probably a real input there. The card in hand for a bond of 0 should already be the level 1 card, which I still have to confirm; if so, that step honestly shows zero gains, because the painted numbers do not move. A card built without the factory simply has no step, and the property's comment should say so.

The cost is one more card lookup per build below the top, which I accept. Tests should pin the 240 to 260 and 250 to 349 cases, a bond of 0, one level below the top, and the top itself giving null, along with unchanged present bonuses. Painting the gain on the card is separate work.

@@ -30,6 +30,13 @@
     /// Null = unknown.
     public bool? ShinyLook { get; init; }
 
+    /// One step up the bond: the level it reaches and what each painted number gains on the way.
+    public sealed record BondStep(int Level, int TrainingGain, int BondTrainingGain, int StartGaugeGain);
+
+    /// What the next bond level adds to this card.
+    /// Null = the bond is already at its top, or the card was not built by For.
+    public BondStep NextBond { get; init; }
+
     /// What the row reads.
     public static CompanionCardInfo For(CareerContent content, Species species, int bondLevel,
         bool shiny = false, CollectionEntry entry = null, string nature = null)
@@ -43,16 +50,35 @@
         // Up, Down and lean are only filled for a non-neutral nature when NatureLean is positive;
         // otherwise they stay null and 0.
         var leaning = natureInfo is { Neutral: false } && partners.NatureLean > 0;
-        // The H values are rounded half up to whole units: 250 becomes 3 and 249 becomes 2.
         return new CompanionCardInfo(
             species, bondLevel, partners.BondLevelMax,
             content.Rules.Facilities[content.Specialty(species)],
-            (card.TrainingH + 50) / 100, (card.BondTrainingH + 50) / 100, card.StartGauge, shiny,
+            Whole(card.TrainingH), Whole(card.BondTrainingH), card.StartGauge, shiny,
             entry?.Stars ?? 0, entry is null ? 0 : individual.MaxStars,
             entry is null ? 0 : CareerSetup.TopBond(content, entry),
             natureInfo?.Key,
             leaning ? natureInfo.Up : null, leaning ? natureInfo.Down : null,
             leaning ? partners.NatureLean : 0,
-            card);
+            card)
+        {
+            NextBond = StepUp(content, species, bondLevel, card),
+        };
     }
+
+    /// The step from the card in hand to the next bond level, or null at the top.
+    private static BondStep StepUp(CareerContent content, Species species, int bondLevel, CardView card)
+    {
+        if (bondLevel >= content.Partners.BondLevelMax) return null;
+        // A bond below 1 already reads the level 1 card, so its step reaches level 1 and gains nothing.
+        var level = Math.Max(bondLevel + 1, 1);
+        var next = content.Card(species, level);
+        // Round first, subtract after: the gain has to match the two numbers the player sees.
+        return new BondStep(level,
+            Whole(next.TrainingH) - Whole(card.TrainingH),
+            Whole(next.BondTrainingH) - Whole(card.BondTrainingH),
+            next.StartGauge - card.StartGauge);
+    }
+
+    /// The H values are rounded half up to whole units: 250 becomes 3 and 249 becomes 2.
+    private static int Whole(int h) => (h + 50) / 100;
 }
